When a criteria record is not saved or deleted, the exception log rarely helps. Entries never say which record or user was involved, and the source type they carry does not resolve to this class. If the store reports no success without throwing, nothing is logged. A user-log entry that is refused vanishes silently, and one that throws is reported as a failed save or delete even though the record was already changed. Mandatory fields that cannot be checked also go unmentioned. Make these cases traceable from the log alone, leaving what callers get back unchanged.

I start from what someone on support has to work with. A user says a criteria record would not save, and the only text they have is the generic SaveError or DeleteError. The exception log is where the explanation should be, so I read each path through this class and ask what that log would hold afterwards. In several cases it holds nothing, and in the others it holds a fixed sentence with no record and no user in it.

The first weakness is the source type. Every handler calls Type.GetType(MYNAMESPACE), and the constant reads DraroTro.BLL.WF_CriteriaManager, while the class is declared in the namespace DraroTro.BLL.WorkFlow. Type.GetType with a plain name searches the calling assembly and the core library for exactly that name and gives null when there is no match. Unless a second class happens to carry the shorter name, ExceptionLog receives null each time, so the entry probably cannot say where it came from.

I could correct the string, but the same mistake would return the next time the class moves. The expression typeof(WF_CriteriaManager) is checked by the compiler and needs no constant. The constant then has no purpose and can go; it is private, so nothing outside the class can depend on it.

The second weakness is the quiet refusal. In Save, the result of objWF_CriteriaDB.Save is stored in retVal, and any value below 1 leads to an error string for the caller. Delete does the same with its own store call. Neither path throws, so neither reaches a catch block, and the number that came back is lost. That number is the one clue available, so it belongs in the log together with the record.

Take an existing record with CriteriaId 5 and title Leave, edited by user 3, where validation passes and the store returns 0. Today Save returns SaveError, provided ErrorMsg is empty, and the log stays blank. With the new lines the caller gets the same string, and the log gains the message "WF_Criteria master was not saved. Criteria id: 5, title: Leave. User id: 3." with an exception whose text is "The store returned 0 for the save."

The third weakness is that one catch block covers two different operations. Save writes the record and then calls AddLog, and an exception from either is logged as "Cannot save WF_Criteria master." If the store returned 1 and AddLog then throws, that sentence is false: the record is in place and only the audit row is missing. Somebody reading it would look in the wrong spot, and might even enter the record again. Delete has the same trouble with its own sentence.

I handle this with a local flag that is set from the store's result straight after the call, and the catch block picks its message by it. With the same record and a store result of 1 followed by an exception in AddLog, the message becomes "WF_Criteria master was saved, but its user log entry could not be written. Criteria id: 5, title: Leave. User id: 3." A nested try around AddLog would separate the cases too, but it would invite a different return value. Save still returns SaveError in that case. Whether it should is a fair question, but it is about results, not diagnostics, so I leave it.

AddLog has a gap of its own. It compares the string from objUserLogManager.Save with string.Empty and turns anything else into false. Save and Delete both ignore that bool, so the reason disappears entirely. I keep the string in a local and write it to the exception log with the action and the record before returning false. The return value stays as it is, and Save and Delete still report success, because the criteria record itself did change.

In validation, a mandatory field is checked only when a property of the criteria object has the same name. When none does, the loop moves on without a word, so a misspelt field name in the page setup quietly switches a mandatory check off. I do not want to start rejecting records over that, but it should be visible. An import probably pushes many rows through one manager, and the same sentence for each row would bury everything else, so I remember the names already reported and log each one once per manager instance. Ordinary validation failures stay out of the log: the user gets the message directly and nothing has gone wrong in the system.

ExceptionLog takes an exception, and the refusals have none. Passing null would be a gamble, since I do not know how it treats one. An exception that is built but never thrown has a null StackTrace, which a logger may well dereference. So the helper for refusals throws an InvalidOperationException and catches it on the spot, which gives the logger the same kind of object it gets everywhere else. It looks slightly roundabout, and a comment in the code explains it.

For the content of the entries I add the criteria id, the title and the user id. The id alone is not enough, because a new record has id 0 and only the title tells one from another. Describing a record has to cope with null, since Save can be handed null and the handler must not fail while reporting that. I deliberately leave the company code out. It is kept decrypted in this class but comes in encrypted, and a log file is no place to spread the plain value. The original sentences stay at the start of each message, so a text search for them still finds the genuine failures. In GetItem the requested id is added, and GetList gains only the user id, as there is no single record to name.

While reading Save I notice that retVal is assigned only when validation passes. After a successful save, a later call on the same manager with an invalid record can still find the old value in it and take the success branch. That is a real fault, but mending it changes what Save returns, so it deserves separate treatment. My flag is local and starts as false, so the new messages are not misled by a leftover value.

A test needs a store double, or a database that can be made to refuse a write, and a way to read the exception log. It should pin down that a store result of 0 gives one entry with the id, the title and the number, for both Save and Delete; that a throwing AddLog after a result of 1 gives the "was saved, but" wording and never "Cannot save"; that a refused user-log row leaves Save returning an empty string while its reason is logged; and that two saves with the same unknown mandatory field name give a single entry for it. In each case the returned string should match what the caller gets today.

@@ -5,7 +5,9 @@
  * works against that company. Save first runs ValidateData, which checks the title and then each
  * field the page setup marks as mandatory, and only then writes the record. A successful save or
  * delete writes a user-log entry through AddLog. Public methods catch exceptions, log them, and
- * return an error string or null instead of throwing.
+ * return an error string or null instead of throwing. Entries in the exception log name the user and,
+ * where there is one, the record. A store result that reports no success, a user-log entry that is
+ * not saved and a mandatory field that cannot be checked are logged there as well.
  */
 namespace DraroTro.BLL.WorkFlow
 {
@@ -43,7 +45,11 @@
     /// </summary>
     public class WF_CriteriaManager : IManager<WF_Criteria, int>
     {
-        private const string MYNAMESPACE = "DraroTro.BLL.WF_CriteriaManager";
+        /// <summary>
+        /// Names of mandatory page fields already reported as having no matching property, so that
+        /// an import of many rows logs each of them only once.
+        /// </summary>
+        private readonly HashSet<string> unmatchedFields = new HashSet<string>();
         WF_CriteriaDB objWF_CriteriaDB = null;
         DalriTra objDalriTra = null;
         /// <summary>
@@ -124,6 +130,13 @@
                                 if (retVal == false)
                                     break;                                                                 
                             }
+                            else if (unmatchedFields.Add(m.FieldName))
+                            {
+                                // The record is still accepted, but the page setup asks for a
+                                // check that can never run, so that is made visible in the log.
+                                LogRefusal("Mandatory field of WF_Criteria master was not checked. " + Describe(obj),
+                                    "The criteria object has no property named '" + m.FieldName + "'.");
+                            }
                         }
                     }
                 }
@@ -132,8 +145,7 @@
             {
                 // An exception during validation is logged and treated as a failed validation, so
                 // Save returns this message.
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Validation failed for WF_Criteria master.", ex, thisType, SpineExceptionType.Application);
+                LogProblem("Validation failed for WF_Criteria master. " + Describe(obj), ex, SpineExceptionType.Application);
                 ErrorMsg = " failed to validate!";
                 return false;
             }
@@ -146,6 +158,9 @@
         /// </summary>
         public string Save(WF_Criteria obj, List<PageField> lstPageField)
         {
+            // Set only from the result of this call's own write, so the catch block can tell a
+            // failed write from a failure that came after it.
+            bool stored = false;
             try
             {
                 int Id = 0;
@@ -156,6 +171,13 @@
                     // such as 5, is logged as Edit.
                     Id = obj.CriteriaId;
                     retVal = objWF_CriteriaDB.Save(obj);
+                    stored = retVal >= 1;
+                    // A refused write throws nothing, so the store's result is the only clue.
+                    if (!stored)
+                    {
+                        LogRefusal("WF_Criteria master was not saved. " + Describe(obj),
+                            "The store returned " + retVal + " for the save.");
+                    }
                 }
                 if (retVal >= 1)
                 {
@@ -177,8 +199,10 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineCommonLib.SpineException.ExceptionLog("Cannot save WF_Criteria master.", ex, thisType, SpineExceptionType.Application);
+                string message = stored
+                    ? "WF_Criteria master was saved, but its user log entry could not be written. "
+                    : "Cannot save WF_Criteria master. ";
+                LogProblem(message + Describe(obj), ex, SpineExceptionType.Application);
                 return SpineCommonLib.Properties.Resources.SaveError;
             }
         }
@@ -215,8 +239,7 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineCommonLib.SpineException.ExceptionLog("Cannot fetch WF_Criteria master details.", ex, thisType, SpineExceptionType.Business);
+                LogProblem("Cannot fetch WF_Criteria master details. Criteria id: " + id + ".", ex, SpineExceptionType.Business);
                 return null;
             }
         }
@@ -232,8 +255,7 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineCommonLib.SpineException.ExceptionLog("Cannot fetch record of WF_Criteria master.", ex, thisType, SpineExceptionType.Business);
+                LogProblem("Cannot fetch record of WF_Criteria master.", ex, SpineExceptionType.Business);
                 return null;
             }
         }
@@ -244,24 +266,72 @@
         /// </summary>
         public string Delete(WF_Criteria obj)
         {
+            // As in Save, this separates a failed delete from a failure in the user log after it.
+            bool deleted = false;
             try
             {
                 retVal = objWF_CriteriaDB.Delete(obj);
-                if (retVal >= 1)
+                deleted = retVal >= 1;
+                if (deleted)
                 {
                     AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, obj);
                     return string.Empty;
                 }
                 else
                 {
+                    LogRefusal("WF_Criteria master was not deleted. " + Describe(obj),
+                        "The store returned " + retVal + " for the delete.");
                     return SpineCommonLib.Properties.Resources.DeleteError;
                 }
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineCommonLib.SpineException.ExceptionLog("Cannot delete WF_Criteria master.", ex, thisType, SpineExceptionType.Application);
+                string message = deleted
+                    ? "WF_Criteria master was deleted, but its user log entry could not be written. "
+                    : "Cannot delete WF_Criteria master. ";
+                LogProblem(message + Describe(obj), ex, SpineExceptionType.Application);
                 return SpineCommonLib.Properties.Resources.DeleteError;
+            }
+        }
+
+        /// <summary>
+        /// Names a record for the exception log. The title is included because a new record still
+        /// has the id 0; a null record is allowed, since the catch blocks may be handed one.
+        /// </summary>
+        private static string Describe(WF_Criteria obj)
+        {
+            if (obj == null)
+                return "Criteria record: none.";
+
+            return string.Format("Criteria id: {0}, title: {1}.", obj.CriteriaId, obj.Wf_Title);
+        }
+
+        /// <summary>
+        /// Writes one entry to the exception log with this class as its source and the current
+        /// user's id at the end of the message. The company code is left out on purpose: it arrives
+        /// encrypted and its plain value does not belong in a log.
+        /// </summary>
+        private void LogProblem(string message, Exception ex, SpineExceptionType exceptionType)
+        {
+            string entry = string.Format("{0} User id: {1}.", message, objDalriTra.UserId);
+            SpineCommonLib.SpineException.ExceptionLog(entry, ex, typeof(WF_CriteriaManager), exceptionType);
+        }
+
+        /// <summary>
+        /// Logs a failure that was reported by a return value and not by an exception; detail holds
+        /// what was returned or found.
+        /// </summary>
+        private void LogRefusal(string message, string detail)
+        {
+            try
+            {
+                // Thrown and caught on the spot so that the exception carries a stack trace, like
+                // every other exception handed to the log.
+                throw new InvalidOperationException(detail);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogProblem(message, ex, SpineExceptionType.Application);
             }
         }
 
@@ -291,12 +361,18 @@
             { objUserLog.Remarks = objUserLog.ModuleId + " record deleted : " + objWF_Criteria.Wf_Title; }
 
             UserLogManager objUserLogManager = new UserLogManager(objDalriTra);
-            if (objUserLogManager.Save(objUserLog) == string.Empty)
+            string logError = objUserLogManager.Save(objUserLog);
+            if (logError == string.Empty)
             {
                 return true;
             }
             else
-            { return false; }
+            {
+                // Save and Delete do not look at the result, so the reason is recorded here.
+                LogRefusal("User log entry for WF_Criteria master was not saved. Action: " + pAction + ". " + Describe(objWF_Criteria),
+                    "The user log returned: " + logError);
+                return false;
+            }
 
         }
     }
